The modulation transfer function result offers the 10 and 50 percent parameters and the raw curve with its frequencies, but no way to ask how much modulation remains at a particular frequency. Anyone comparing scans at a fixed frequency has to search and interpolate the two lists themselves. The result should answer that directly, and say clearly when the measured curve does not cover the requested frequency.

The result carries its curve as two parallel lists, Curve and Frequencies, next to ModulationTransferFunction10 and ModulationTransferFunction50. Those two parameters answer where the curve reaches a fixed level. The opposite question, what modulation is left at a chosen frequency, has no answer on the type, and the last member is simply ValidationMessages. A consumer has to pair the lists by index, find the surrounding samples and interpolate, and each one may treat the ends differently.

I want that lookup on the result itself, because it needs nothing but the two lists. ComputeModulationTransferFunction already returns this type, so its signature can stay as it is. Having the step compute a value for one preset frequency would be narrower, since the frequency of interest belongs to whoever reads the result. Linear interpolation between neighbouring samples is the plainest choice: it adds no model of the curve, and it works whether the modulation is stored as a fraction or as a percentage.

Take frequencies 0, 0.5 and 1 with curve values 1, 0.6 and 0.2. Today a caller who wants 0.75 gets only the lists and has to do the arithmetic. With GetModulationAt(0.75) the second and third samples enclose the request, the fraction is 0.5, and the answer is 0.4. Asking for 0.5 returns the stored 0.6 without any interpolation. Asking for 1.2 returns null, because extending the curve past its last sample would invent a measurement, and returning zero would look like a real loss of all contrast.

A result built from an exception has empty lists, so the loop never runs and the answer is null there too. That fits the existing promise that such a result can be read without null checks on its members, and I extend the comment beside those lists to say so. If the lists differ in length, only indices present in both count, which avoids an index error inside a simple query. A single sample still answers for its own frequency. A NaN request fails every comparison and also ends in null. The lookup relies on ascending frequencies, which is probably how the step fills them but still has to be checked; I state it in the documentation and do not sort on every call.

Nothing existing changes its value, so present consumers are unaffected. Tests should pin down an exact sample, a point between two samples, both end frequencies, a request just below and just above the range, and a result made from an exception. One case with an extra frequency that has no curve value is worth having as well, to show that the unmatched entry is ignored. Interpolated values should be compared with a small tolerance, since 0.4 in the example comes out of floating-point arithmetic.

@@ -23,7 +23,8 @@
             // reading MTF values, Curve or Frequencies need no null checks.
             this.ModulationTransferFunction10 = new ParamBaseClass();
             this.ModulationTransferFunction50 = new ParamBaseClass();
-            // Curve and Frequencies are empty on failure, never null.
+            // Curve and Frequencies are empty on failure, never null, so GetModulationAt
+            // returns null for every frequency.
             this.Curve = new List<double>();
             this.Frequencies = new List<double>();
             this.IsValid = false;
@@ -111,5 +112,37 @@
         /// The validation messages.
         /// </value>
         public IEnumerable<string> ValidationMessages { get; }
+
+        /// <summary>
+        /// Gets the modulation at the given frequency, linearly interpolated between the neighboring curve points.
+        /// The <see cref="Frequencies"/> are expected in ascending order.
+        /// </summary>
+        /// <param name="frequency">The frequency, in the same unit as <see cref="Frequencies"/>.</param>
+        /// <returns>
+        /// The modulation in the unit of <see cref="Curve"/>, or <c>null</c> if the curve does not cover the frequency.
+        /// </returns>
+        public double? GetModulationAt(double frequency)
+        {
+            // Only indices present in both lists form a curve point.
+            var pointCount = Math.Min(this.Curve.Count, this.Frequencies.Count);
+            for (var i = 0; i < pointCount; i++)
+            {
+                var upper = this.Frequencies[i];
+                if (upper == frequency)
+                {
+                    return this.Curve[i];
+                }
+
+                if (i > 0 && this.Frequencies[i - 1] < frequency && frequency < upper)
+                {
+                    var lower = this.Frequencies[i - 1];
+                    var fraction = (frequency - lower) / (upper - lower);
+                    return this.Curve[i - 1] + (fraction * (this.Curve[i] - this.Curve[i - 1]));
+                }
+            }
+
+            // No extrapolation beyond the measured range.
+            return null;
+        }
     }
 }
